A lock condition takes a criterion that accepts an object, but that object is always null. A criterion that wants to judge something concrete, such as the selected item or a current count, gets nothing useful and must capture outside state instead.

Let the owner of a lock condition supply the object its criterion is evaluated against, both when creating the condition and later on. Swapping it for another object should prompt listeners to requery, so a displayed lock state does not go stale. Conditions that supply nothing must behave as they do now.

The criterion is a Predicate<object>, so its signature promises an argument to judge. The IsLocked getter breaks that promise: each read calls lockCriterion(null), and the comment above the call says as much. Anyone who writes a criterion that inspects its argument gets an answer about null and never about the thing they have in mind. The only way round it is to capture a variable in the lambda, and then the parameter in the signature is dead weight.

Capturing does work, so I should be clear about what is really missing. With a captured variable the condition knows nothing about the value, and whoever changes it has to remember to call RaiseRequerySuggested afterwards. If they forget, IsLocked is right on the next read, but nothing tells a listener to read again. Letting the condition own the object closes both gaps: the criterion receives it, and replacing it can trigger the requery in the same step.

I want two ways in. A third constructor argument covers the case where the object is known from the start, and a settable CriterionParameter property covers the case where it changes over time. The new constructor chains to the existing one, so the ArgumentNullException for a missing criterion still comes from one place. It writes the field directly and does not go through the property, because nobody can have subscribed to RequerySuggested while the object is still being built. I prefer a separate overload to an optional argument, since the two-argument constructor then keeps its exact signature and already compiled callers still bind to it.

The other shape I consider is a Func<object> that is asked for the value on every read. It would always be current, but it is barely better than the closure people can write today, because a delegate cannot announce that its answer has changed. A stored value with a setter gives me a natural moment to raise the event, and that is the part worth having.

The setter needs a rule for when to raise. Comparing with Equals is tempting, but a type that defines equality by identifier could have two equal instances in different states, and skipping that assignment would leave the criterion judging the old one. So I compare by reference: the same instance again is a no-op, and anything else is stored and then announced. The cost is that equal boxed numbers usually count as different and cause a spare requery, which is harmless next to a missed one. If the held object is mutated in place, the setter cannot notice, and the owner still has to call RaiseRequerySuggested; I say so in the property's documentation.

Order inside the setter matters too. The field has to be assigned before the event goes out, because a handler will probably read IsLocked straight away and must see the answer for the new object. Take a criterion p => p is int count && count > 3. Today every read hands it null, so IsLocked is false whatever the count really is. With the new lines, creating the condition with 5 makes IsLocked true; assigning 2 raises one requery, and the next read gives false.

For a condition that supplies nothing the field stays at its default of null, so the criterion receives the same argument as before. A criterion such as p => p == null returns true today and still returns true through the two-argument constructor. ToolTipWithLockConditionInfo reads IsLocked through an ILockCondition reference, so it picks up the new result without any change on its side. I leave the interface alone: adding a member there would force every other implementation to follow, and only code that creates the condition needs to set the object.

Dispose already drops the criterion and resets isLocked, and it should release the supplied object as well, otherwise a disposed condition could keep a large view model alive. I clear the field there and not the property, so disposing does not start raising an event that it does not raise now. Assigning the property after Dispose still stores the value and raises, but with the criterion gone IsLocked stays false, so the lock state cannot come back to life.

Tests should pin down that the two-argument constructor still hands null to the criterion, that the constructor argument and a later assignment both reach it, and that a handler reading IsLocked during the event sees the new result. They should also check that assigning the same instance raises nothing, that assigning a different one raises exactly once, and that Dispose leaves the property null and IsLocked false without raising. The comment in the getter and the description of lockCriterion both need new wording, since the argument is no longer null in every case.

@@ -10,18 +10,34 @@
     {
         private readonly string localizedLockMessage;
         private Predicate<object> lockCriterion;
+        private object criterionParameter;
         private bool isLocked;
 
         /// <summary>
         /// Creates a lock condition with a message that is shown if the lock condition is met
         /// </summary>
-        /// <param name="lockCriterion">checks this condition for each execution</param>
+        /// <param name="lockCriterion">
+        /// checks this condition for each execution, receives <see cref="CriterionParameter"/> as its argument
+        /// </param>
         /// <param name="localizedLockMessage">message shown if lock condition is met</param>
         public LockCondition(Predicate<object> lockCriterion, string localizedLockMessage)
         {
             this.localizedLockMessage = localizedLockMessage;
             // A null criterion is rejected here.
             this.lockCriterion = lockCriterion ?? throw new ArgumentNullException("lockCriterion");
+        }
+
+        /// <summary>
+        /// Creates a lock condition whose criterion is evaluated against the given parameter
+        /// </summary>
+        /// <param name="lockCriterion">checks this condition for each execution</param>
+        /// <param name="localizedLockMessage">message shown if lock condition is met</param>
+        /// <param name="criterionParameter">initial argument for the lock criterion, may be null</param>
+        public LockCondition(Predicate<object> lockCriterion, string localizedLockMessage, object criterionParameter)
+            : this(lockCriterion, localizedLockMessage)
+        {
+            // Nobody can be subscribed yet, so the field is set without raising RequerySuggested.
+            this.criterionParameter = criterionParameter;
         }
 
         #region IDisposable Members
@@ -31,7 +47,33 @@
         {
             // After Dispose the criterion is null, so IsLocked keeps returning false from then on.
             lockCriterion = null;
+            criterionParameter = null;
             isLocked = false;
+        }
+
+        #endregion
+
+        #region Criterion Parameter
+
+        /// <summary>
+        /// Argument passed to the lock criterion, null unless one is supplied.
+        /// Assigning another object raises <see cref="RequerySuggested"/>. If the object itself is
+        /// modified, call <see cref="RaiseRequerySuggested"/> instead.
+        /// </summary>
+        public object CriterionParameter
+        {
+            get => criterionParameter;
+            set
+            {
+                // Compared by reference, since equal objects can still differ for the criterion.
+                if (ReferenceEquals(criterionParameter, value))
+                {
+                    return;
+                }
+
+                criterionParameter = value;
+                RaiseRequerySuggested();
+            }
         }
 
         #endregion
@@ -55,9 +97,10 @@
             {
                 if (lockCriterion != null)
                 {
-                    // The criterion is evaluated on every read with a null argument. The result is
-                    // cached so it can be returned after the criterion is cleared.
-                    isLocked = lockCriterion(null);
+                    // The criterion is evaluated on every read with the current parameter, which is
+                    // null unless one was supplied. The result is cached so it can be returned after
+                    // the criterion is cleared.
+                    isLocked = lockCriterion(criterionParameter);
                 }
 
                 return isLocked;
